UniqueVariableCreator puts no bound on the names it hands out. A long base name comes back whole, and on a clash an underscore and a number are added on top, so a caller that has to respect a maximum identifier length must shorten the result itself and may lose the very number that made it unique. Let a caller optionally state a maximum length when constructing the creator. Every name must then fit that length and still be unique, and running out of room must be reported as an error. Creators built without a limit must behave as today.

CreateUniqueIdentifier starts with the base name exactly as it receives it and, while that name is taken, tries the base name followed by an underscore and a counter. The only thing it looks at in the base name is whether it already ends in an underscore. Nothing measures the result, so the length of a name is whatever the base name brings plus the length of the suffix.

A caller with a length limit cannot repair this from outside. If it cuts the base name first, the suffix can still push the result over the limit. If it cuts the result, the number at the end is the first thing to go, and the shortened name was never checked against the set of taken names, nor is it the string that gets remembered there. Cutting and checking have to happen in the same loop, and that loop lives here.

I want the limit to be a property of the creator and not an argument of CreateUniqueIdentifier. A creator is passed along to code that saves groups and signals; SavePGsToConfig, for instance, takes one as a parameter. With the limit fixed at construction, such methods need no new parameter, and all names from one creator follow the same rule. A second constructor taking the limit does this, and the existing one keeps its signature and body. The field stays at zero when no limit is given, which is the marker for unlimited, so the new constructor accepts only values of one or more and throws an ArgumentOutOfRangeException for anything else.

The cutting goes into a small helper that receives the base name and the length of the suffix that must follow it. It returns the base name untouched when there is no limit or when both parts fit, and otherwise keeps just as many leading characters as leave room for the suffix. The first attempt uses a suffix length of zero, so a base name that is too long on its own is shortened before the first check too. Each later attempt starts again from the full base name, because the suffix grows when the counter gains a digit.

Take a limit of 11 and the base names "EngineSpeedFront" and "EngineSpeedRear", with nothing else taken. Under the present lines both come back whole, at 16 and 15 characters. With the limit, the first becomes "EngineSpeed". The second is cut to the same text, finds it taken, and becomes "EngineSpe_1", which is again 11 characters. This also shows that cutting creates clashes that did not exist between the full names, so the shortened string has to be the one that is checked and stored. The loop already does that with its name variable.

The underscore rule needs care, since a cut can land right after an underscore. With a limit of 6 and "Sig_Speed", the first candidate is "Sig_Sp". If that is taken, two characters are reserved for the suffix and "Sig_" remains. Testing the full base name for a trailing underscore would then give "Sig__1"; testing the shortened part gives "Sig_1". I therefore look at what is left after the cut. The result may be one character shorter than the limit allows, which does no harm.

A tight limit can run out of names. With a limit of 3 and "Speed", the candidates are "Spe", then "S_1" to "S_9", then "_10" to "_99", and the next suffix "_100" no longer fits. Returning a name that is too long would break the promise, and returning a taken one would be worse, so the helper throws an InvalidOperationException that names the base name and the limit. The exception leaves the loop before anything is added to the set. An empty base name under a limit of 1 ends the same way, because an empty name never counts as unique and "_1" needs two characters.

Without a limit the candidates stay what they are now. With "Speed" and "Speed_1" taken the answer is still "Speed_2", and "Sig_" still goes on to "Sig_1". The one-argument construction in the connector editor therefore needs no change, and no caller gets a limit it did not ask for. Whether some caller should set one is a separate decision.

Tests should pin down the two engine names at a limit of 11, the "Sig_Speed" case at 6 when its first candidate is taken, and a base name of exactly the permitted length coming back uncut. They should also cover the exception when a limit of 1 meets a second request for the same name, the rejection of zero and negative limits, and the unlimited sequence as it is today. A creator built with a null PLC probably suffices for these, since the existing tests already construct one that way.

@@ -1,7 +1,8 @@
 /*
  * Hands out identifier names that clash neither with the global declarations of the PLC's IO
  * application nor with names it has handed out before. The set of taken names is loaded on the
- * first check and then only grows, because each name it creates is added to it.
+ * first check and then only grows, because each name it creates is added to it. A creator can be
+ * given a maximum length; the base name is then cut so that the name, number included, fits.
  */
 using System.Collections.Generic;
 
@@ -20,12 +21,25 @@
         private IIdentifierInfo[] _declInfo;
         private HashSet<string> _hsIdentifier;
         private IDeviceObject _PLC;
+        // Longest name that may be handed out; 0 means that there is no limit.
+        private int _maxLength;
 
         #endregion
  
         public UniqueVariableCreator(IDeviceObject PLC)
         {
             _PLC = PLC;
+        }
+
+        // Creates names of at most maxLength characters. The limit must be at least 1.
+        public UniqueVariableCreator(IDeviceObject PLC, int maxLength)
+            : this(PLC)
+        {
+            if (maxLength < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxLength");
+            }
+            _maxLength = maxLength;
         }
 
         private void Initialize()
@@ -50,24 +64,44 @@
         public string CreateUniqueIdentifier(string stBaseName)
         {
             int counter = 1;
-            string name = stBaseName;
+            string name = FitBaseName(stBaseName, 0);
 
             // For example, with "Speed" and "Speed_1" taken, the loop tries "Speed_1" and then
             // returns "Speed_2"; a base name "Sig_" gets no extra underscore and tries "Sig_1".
+            // With a maximum length of 5 and "Speed" taken, it tries "Spe_1".
             while (!CheckUniqueIdentifier(name))
             {
-                if (stBaseName.EndsWith("_"))
-                {
-                    name = stBaseName + counter.ToString();
-                }
-                else
-                {
-                    name = stBaseName + "_" + counter.ToString();
-                }
+                name = AppendCounter(stBaseName, counter);
                 counter++;
             }
             _hsIdentifier.Add(name);
             return name;
+        }
+
+        private string AppendCounter(string stBaseName, int counter)
+        {
+            string suffix = "_" + counter.ToString();
+            string stem = FitBaseName(stBaseName, suffix.Length);
+
+            // The cut may end right behind an underscore, so the shortened name is tested here.
+            if (stem.EndsWith("_"))
+            {
+                return stem + counter.ToString();
+            }
+            return stem + suffix;
+        }
+
+        // Cuts the base name so that a suffix of the given length still fits behind it.
+        private string FitBaseName(string stBaseName, int suffixLength)
+        {
+            if (_maxLength == 0 || stBaseName.Length + suffixLength <= _maxLength) return stBaseName;
+
+            if (suffixLength > _maxLength)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "No unique name for '{0}' fits into {1} characters.", stBaseName, _maxLength));
+            }
+            return stBaseName.Substring(0, _maxLength - suffixLength);
         }
 
         private bool CheckUniqueIdentifier(string stIdentifier)
